The destination view can only ask whole-folder questions of the backups on a drive. It can get one flat list of images, one flat list of snapshots, a count of repositories, and a single yes/no for whether any repository is encrypted. Nothing says which backup set is encrypted, how many images and snapshots each one holds, or when each last received a backup. A caller who wants that has to regroup the flat lists by repository, and it still cannot get encryption per set. Provide a per-repository summary under a destination folder: encryption state, image count, snapshot count and newest backup time. It should follow the existing listing's order and its rules for damaged entries.

Every public query in `RepoHistory` works across a whole destination folder. `Images` and `Snapshots` walk `Repositories(folder)` and merge everything into one list sorted newest first. `AnyEncrypted` stops at the first repository whose `repo.json` holds a JSON `true` under `Encrypted`. Each entry keeps its `Repository` path, so image and snapshot counts per set can be rebuilt by grouping. Encryption is different. The only answer on offer is "some set under here is encrypted", and one encrypted set hides the state of every other set beside it.

The app already asks about single sets. One caller passes a set folder straight to `AnyEncrypted` after checking that `repo.json` exists, and another counts `Repositories(Destination)` to show how many sets there are. A summary per set is the natural next step for that view. It should hold whether the set is encrypted, how many images and snapshots it holds, and when it last took a backup. Without it, each caller runs three folder-wide scans and groups the results itself.

I want a new record, `RepoSummary`, with the repository path, an `Encrypted` flag, `ImageCount`, `SnapshotCount` and `LatestUtc`. A public `Summaries(folder)` returns one per repository. It sits beside the two existing records and uses the same plain positional style. Nothing existing changes shape, so every current caller keeps compiling and getting what it gets now.

The encryption test inside `AnyEncrypted` is the one piece I need per repository. I pull it out into a private `Encrypted(repo)` that reads `repo.json` and applies exactly the same rule. Only `JsonValueKind.True` counts. The string "true", the number 1, a missing property and a non-object root all read as not encrypted. A JSON, IO or access failure also reads as false. `AnyEncrypted` becomes a loop that returns true at the first repository for which `Encrypted` says so. That is the same short-circuit, the same exceptions swallowed and the same result as today. The existence check on `repo.json` moves with it and returns false where the loop used to `continue`, which amounts to the same thing.

For the counts I call `Images(repo)` and `Snapshots(repo)` on each repository path. That works because of a rule already in `Repositories`: a folder holding `repo.json` is treated as a single repository and its subfolders are not searched. Every path `Repositories` returns holds `repo.json`, so `Images(repo)` reads just that set's `images` folder. The counts therefore follow the same rules as the merged listing. A file that is not JSON, has a non-object root or lacks a string `Id` is skipped and not counted. A snapshot with no `Files` array still counts, with a file count of zero.

The alternative would be to split the inner loops of `Images` and `Snapshots` into per-repository helpers that fill a shared list. That avoids the small cost of sorting per set. It also reshapes two methods that already work, for no visible gain. Calling the public methods keeps one code path for what counts as an entry. That matters more than a sort over a handful of items per set.

`LatestUtc` is the newer of the first image and the first snapshot. Both lists come back sorted descending, so the first element of each is its newest. It starts at `DateTime.MinValue` and is replaced only by a strictly greater value. A set with no readable entries, or only entries whose `CreatedUtc` was missing or unparseable, keeps `DateTime.MinValue`. That matches how the listings already mark an undated entry. The comparison ignores `DateTimeKind` in the same way the existing sort does, so I add no new inconsistency.

The summaries come back in the order `Repositories` produces: newest directory write time first, or the single folder itself when the destination is a repository. I don't re-sort by `LatestUtc`. Callers that relate a summary to `Repositories(...).Count` or to the set list get the same sequence. A blank, null or missing folder still yields an empty list through `Repositories`, so `Summaries` needs no guard of its own.

Here is an example. A destination holds set A, whose `repo.json` is `{"Encrypted": true}`, and set B, whose `repo.json` is `{"Encrypted": "true"}`. A has images dated 2024-03-01 and 2024-02-01 plus one image file holding `[]`. B has one snapshot dated 2024-01-05 listing three files. Today `Images(dest)` gives two entries, both from A. `Snapshots(dest)` gives one from B, with `FileCount` 3. `AnyEncrypted(dest)` is true, and nothing reveals that B is not encrypted. Under the new code, `Summaries(dest)` gives A as encrypted, 2 images, 0 snapshots, latest 2024-03-01. It gives B as not encrypted, 0 images, 1 snapshot, latest 2024-01-05. The pair comes in whatever order the directory write times give. The `[]` file is not counted, just as it is missing from the flat listing.

A second example is a destination that is itself a repository with an empty `images` folder and no `snapshots` folder. `Summaries` returns one summary for that folder with both counts 0 and `LatestUtc` at `DateTime.MinValue`. `Encrypted` is whatever its `repo.json` says.

One edge is a race. If `repo.json` disappears between `Repositories` and the per-set calls, `Images(repo)` would treat the path as a parent folder and search its children. That is no worse than the folder-wide listing changing while it is read. `Encrypted` reads false in that moment because the file check fails. I don't guard against it further.

Tests should pin down that `Summaries` gives one entry per repository in the same order as `Repositories`. Per-set encryption should follow the JSON-`true`-only rule, including the string "true" reading false. Damaged entries should not count toward either total. `LatestUtc` should pick the newer of image and snapshot and stay `DateTime.MinValue` for an empty set. A folder that is itself a repository should yield exactly one summary. The existing tests on `AnyEncrypted`'s folder-wide answer should keep passing unchanged.

@@ -11,6 +11,11 @@
 /// A snapshot in a repository's history.
 /// </summary>
 public sealed record RepoSnapshotEntry(string Repository, string Id, DateTime CreatedUtc, int FileCount);
+
+/// <summary>
+/// One repository's contents at a glance.
+/// </summary>
+public sealed record RepoSummary(string Repository, bool Encrypted, int ImageCount, int SnapshotCount, DateTime LatestUtc);
 
 /// <summary>
 /// Reads the backups on a destination drive.
@@ -72,23 +77,39 @@
     {
         foreach (var repo in Repositories(folder))
         {
-            var metaFile = Path.Combine(repo, "repo.json");
-            if (!File.Exists(metaFile)) continue;
-            try
-            {
-                using var doc = JsonDocument.Parse(File.ReadAllText(metaFile));
-                // Only a JSON true counts. The string "true", the number 1, a missing property or a
-                // root that is not an object leave the search going.
-                if (doc.RootElement.ValueKind == JsonValueKind.Object
-                    && doc.RootElement.TryGetProperty("Encrypted", out var e) && e.ValueKind == JsonValueKind.True)
-                    return true;
-            }
-            catch (JsonException) { /* unreadable metadata — not proof of encryption */ }
-            catch (IOException) { }
-            catch (UnauthorizedAccessException) { }
+            // A repository that is not encrypted, or whose metadata is unreadable, leaves the
+            // search going.
+            if (Encrypted(repo)) return true;
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// One summary per repository under <paramref name="folder"/>, in the same order as
+    /// <see cref="Repositories"/>. Counts follow the rules of <see cref="Images"/> and
+    /// <see cref="Snapshots"/>, so a damaged entry is not counted.
+    /// </summary>
+    public static IReadOnlyList<RepoSummary> Summaries(string folder)
+    {
+        var summaries = new List<RepoSummary>();
+        foreach (var repo in Repositories(folder))
+        {
+            // Each repository folder holds repo.json, so these listings read that one repository
+            // only and come back newest first.
+            var images = Images(repo);
+            var snapshots = Snapshots(repo);
+
+            // The newest CreatedUtc of either kind. With no entries, or only undated ones, it stays
+            // DateTime.MinValue.
+            var latest = DateTime.MinValue;
+            if (images.Count > 0 && images[0].CreatedUtc > latest) latest = images[0].CreatedUtc;
+            if (snapshots.Count > 0 && snapshots[0].CreatedUtc > latest) latest = snapshots[0].CreatedUtc;
+
+            summaries.Add(new RepoSummary(repo, Encrypted(repo), images.Count, snapshots.Count, latest));
+        }
+
+        return summaries;
     }
 
     /// <summary>
@@ -117,6 +138,27 @@
         // the entries.
         repos.Sort((a, b) => Directory.GetLastWriteTimeUtc(b).CompareTo(Directory.GetLastWriteTimeUtc(a)));
         return repos;
+    }
+
+    /// <summary>
+    /// Whether the repository at <paramref name="repo"/> is marked encrypted in its own
+    /// <c>repo.json</c>.
+    /// </summary>
+    private static bool Encrypted(string repo)
+    {
+        var metaFile = Path.Combine(repo, "repo.json");
+        if (!File.Exists(metaFile)) return false;
+        try
+        {
+            using var doc = JsonDocument.Parse(File.ReadAllText(metaFile));
+            // Only a JSON true counts. The string "true", the number 1, a missing property or a
+            // root that is not an object read as not encrypted.
+            return doc.RootElement.ValueKind == JsonValueKind.Object
+                && doc.RootElement.TryGetProperty("Encrypted", out var e) && e.ValueKind == JsonValueKind.True;
+        }
+        catch (JsonException) { return false; } // unreadable metadata — not proof of encryption
+        catch (IOException) { return false; }
+        catch (UnauthorizedAccessException) { return false; }
     }
 
     private static bool TryImage(string repo, string file, out RepoImageEntry entry)
